The date-time format setting only takes a bare pattern such as "yyyy-MM". Any pattern that already contains a placeholder, for example "Date: {0:yyyy-MM-dd}", fails to format and quietly falls back to a plain date-time value. Users want such patterns accepted so their surrounding text appears in the output.

SetPluginSettings takes the format text from the settings and always wraps it as "{0:" + strFormat + "}", so Execute can hand it to string.Format with the drawn DateTime as argument zero. This works for a bare custom pattern. It also means a user cannot add any text around the date, because everything they type lands inside the format section of one format item. If they write their own placeholder, the wrapped result contains a brace inside the format section. string.Format then throws FormatException, and the catch in Execute swaps the value for an SDGDateTime. The user sees an unformatted date and gets no hint about why.

I want to keep the wrapping for bare patterns, because that is what existing settings rely on. A pattern like "yyyy" must still become "{0:yyyy}". The only change is that a pattern already holding a format item for argument zero is stored unchanged. I detect that with a small private static check for "{0}", "{0:" or "{0,". I don't try to parse the pattern fully: string.Format already validates it at Execute time, and the existing catch still handles anything malformed. I don't look for braces in general either, because a lone "{" in a bare pattern is not a sign of composite intent.

None of the detected sequences can appear in a pattern that works today. A brace inside the wrapped format section makes string.Format throw, so every pattern that now switches path used to hit the fallback. Nothing that formats correctly today changes. GenerateDataType still reports String whenever the format setting is non-empty, and that now matches the result in more cases. One edge case is an escaped "{{0}}". It is treated as composite and prints a literal "{0}" without using the date. That is what string.Format does with it, and I accept it.

Take a draw of 2021-03-04 05:06:07. With "yyyy" the stored format stays "{0:yyyy}" and the output is "2021", both before and after. With "Date: {0:yyyy-MM-dd}", the present code stores "{0:Date: {0:yyyy-MM-dd}}", which throws and yields an SDGDateTime. Under the new check the pattern is stored as it is and the output is the string "Date: 2021-03-04". A test should pin down both cases.

@@ -132,9 +132,18 @@
                     // An empty format clears a format that was set earlier.
                     if (!string.IsNullOrEmpty(strFormat))
                     {
-                        // Wrapping the pattern makes it a composite format item, so "yyyy-MM"
-                        // becomes "{0:yyyy-MM}" and string.Format applies it to argument zero.
-                        this.formatString = "{0:" + strFormat + "}";
+                        if (IsCompositeFormat(strFormat))
+                        {
+                            // A composite pattern such as "Date: {0:yyyy-MM-dd}" is kept as it
+                            // is, so the text around the format item reaches the output.
+                            this.formatString = strFormat;
+                        }
+                        else
+                        {
+                            // Wrapping the pattern makes it a composite format item, so "yyyy-MM"
+                            // becomes "{0:yyyy-MM}" and string.Format applies it to argument zero.
+                            this.formatString = "{0:" + strFormat + "}";
+                        }
                     }
                     else
                     {
@@ -142,6 +151,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the pattern already holds a format item for argument zero, such as "{0}",
+        /// "{0:yyyy}" or "{0,10:yyyy}", and so can be passed to string.Format as it stands.
+        /// </summary>
+        static bool IsCompositeFormat(string format)
+        {
+            return format.Contains("{0}") || format.Contains("{0:") || format.Contains("{0,");
         }
 
         public override GeneratorBase Clone()
